Messages and domains attached to an exception never reach the Unity console by default. The tagging extensions store them in the exception's Data, but the default exception logger only forwards to Debug.LogException, so the explanation a caller supplied is not written out.

When a logged exception, or any exception it wraps, carries a domain or extra message, the default logger should also write one error entry listing them by exception type, in every build. Untagged exceptions must log exactly as today, and replacement loggers and the stored Data keys must not change. Without this, callers' failure descriptions are lost.

The default sink has a single statement: it hands the exception and the context object to Debug.LogException. The extensions, meanwhile, write into the exception's Data dictionary, under "error.extra_message" and "error.domain". Nothing connects the two. Unity's exception entry is built from the type, the message and the stack trace, not from Data, so whatever a caller attached stays in memory and disappears along with the exception.

That matters because the tags are often the useful part. Callers pass texts such as "topicApp init error" to LogExceptionWithExtraMessage, and one of them tags an exception with the domain "clj" and a description of its context. Those people clearly expect the words to turn up somewhere. With the default logger in place, the method behaves like a plain LogException with a side effect nobody can observe.

Take an InvalidOperationException tagged with the domain "clj" and the extra message "nil". Under the present lines, the default logger makes one call, Debug.LogException, and neither string is passed to the console. Under the new lines that same call happens first, followed by one error entry whose text is "Exception tags:", a line break, and "InvalidOperationException: domain=clj, extra_message=nil".

The right place for this is DefaultExceptionLogger rather than the LogException methods. ExceptionLogger is documented as settable so that reporting can be redirected, and a replacement may already read Data and report it in its own way. If I wrote the tags before dispatching to the logger, such a replacement would suddenly gain an extra console entry it never asked for. Inside the default sink, the new behaviour belongs only to the sink that lacks it.

I considered wrapping the exception in a new one whose message includes the tags, which would keep everything in one entry. I reject that because it changes the type and message the console shows, and anything that groups errors by exception type would see the wrapper instead. Setting the message on the existing instance isn't possible either, since Message has no setter. A second entry leaves the original exception entry exactly as it is.

The severity of that second entry needs a decision. The tags explain an exception, and exceptions are logged in every build, so the explanation has to survive in release builds too. Going through the class's own information or warning methods would let the compiler drop it there. I therefore call UnityEngine.Debug.LogError directly, with the same context object, so that selecting the entry in the editor leads to the same object as the exception.

Order matters as well. I log the exception first and build the tag text afterwards, so that nothing in the new work can stand between a failure and its record. I also read the tag values with a cast to string rather than calling ToString on them. Both extensions take strings, so nothing they store is lost, and an unrelated object somebody has put under one of those keys can't run its own code in the middle of error reporting.

Reading only the outermost exception would miss a common shape. Code in this program wraps a caught exception in a new Exception with its own message before logging it, and a tag placed on the inner one would again go missing. So I follow InnerException down the chain and give each tagged exception its own line, starting with the short type name so a reader can tell which level a tag belongs to. Levels without tags contribute nothing.

AggregateException needs separate treatment, because its InnerException is only the first of its InnerExceptions. Following the ordinary chain would silently drop the tags of every failure after the first. For that type I visit all of InnerExceptions and return, which also avoids visiting the first one twice. For an untagged aggregate holding an IOException tagged with the message "save" and a TimeoutException tagged with the domain "net", the entry lists "IOException: extra_message=save" and then "TimeoutException: domain=net".

The quiet cases must stay quiet. An exception without tags anywhere produces an empty list, the description comes back as null, and only Debug.LogException runs, just as it does now. A null or empty tag value is treated as absent, since "domain=" on its own tells a reader nothing. A null exception ends the walk immediately, so it still reaches Debug.LogException the way it does today, without a new failure of mine on top. Data is a virtual property, so I also accept a null dictionary from a custom exception type.

The two keys now have a writer and a reader each, so I move them into private constants. A typing slip between the extension and the formatter would otherwise bring back exactly this defect without any compiler complaint. Their values stay character for character the same, because a replacement logger or a reporting tool may probably look them up by those strings. The labels in the console entry are shorter, as they are meant for people.

I leave the overwrite rule alone. The comment on WithExtraMessage already says that a second call replaces the earlier value, so an exception tagged "first" and then "second" shows only "second". Collecting a history would mean either altering the stored value or adding another key, and both would be noticeable to anything that reads Data. Tags on a wrapped exception don't suffer from this, as each exception holds its own dictionary, and I say so in the comment.

There is one effect to accept knowingly: a tagged exception now yields two console entries instead of one. Anything that counts error entries, including a test that treats an unexpected error log as a failure, will notice the second. I think that is the honest cost of making the text appear, and it falls only on exceptions that somebody deliberately tagged. The comments on the class, the default sink and the logging methods should state it, so that it doesn't surprise the next reader.

A test should capture log entries while the default logger is in place. It should pin down that an untagged exception gives exactly one entry, that the "clj" and "nil" example gives the exception entry followed by the tag text above, that a tag on an inner exception is listed under the inner type, and that an aggregate lists every tagged child in order. A final case should set a replacement logger, confirm that it receives the same instance with both Data values readable under their existing keys, and check that no tag entry is written.

@@ -4,6 +4,8 @@
  * defines UNITY_EDITOR, DEVELOPMENT_BUILD or OPEN_LOG. Error and exception methods have no such
  * attributes and stay in every build. Exceptions go through the replaceable ExceptionLogger, and
  * the Exception extensions tag an exception's Data dictionary before it is logged or rethrown.
+ * The default logger follows a tagged exception with one error entry that lists the tags, including
+ * those of the exceptions it wraps.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,33 @@
 
 public static class DebugWrapper
 {
-    /// <summary>
-    /// Default sink that forwards to Debug.LogException with the given context object.
+    // Keys of the tags in Exception.Data. Replacement loggers may read them, so the values are fixed.
+    private const string ExtraMessageKey = "error.extra_message";
+    private const string DomainKey = "error.domain";
+
+    /// <summary>
+    /// Default sink that forwards to Debug.LogException with the given context object. Unity does
+    /// not print Exception.Data, so any tags found there are written as a second, error entry.
     /// </summary>
     private class DefaultExceptionLogger : IExceptionLogger
     {
-        public void Log(Exception exception, Object context) { UnityEngine.Debug.LogException(exception, context); }
+        public void Log(Exception exception, Object context)
+        {
+            // The exception goes first, so that it is recorded whatever happens to the tags.
+            UnityEngine.Debug.LogException(exception, context);
+
+            string tags = DescribeTags(exception);
+            if (tags != null) {
+                UnityEngine.Debug.LogError(tags, context);
+            }
+        }
     }
 
     /// <summary>
     /// Settable so exception reporting can be redirected; the exception methods read it on every
     /// call, so a replacement affects all later calls. Setting it to null makes those calls throw
-    /// NullReferenceException.
+    /// NullReferenceException. A replacement receives the exception with its tags in Data and
+    /// decides itself how to report them.
     /// </summary>
     static public IExceptionLogger ExceptionLogger { get; set; } = new DefaultExceptionLogger();
 
@@ -137,7 +154,8 @@
     }
 
     /// <summary>
-    /// Routed through ExceptionLogger with no context object.
+    /// Routed through ExceptionLogger with no context object. The default logger adds a second
+    /// entry when the exception, or one it wraps, carries a domain or an extra message.
     /// </summary>
     public static void LogException(Exception exception)
     {
@@ -150,7 +168,8 @@
     }
 
     /// <summary>
-    /// Attaches the message to the exception's Data, then logs it without a context object.
+    /// Attaches the message to the exception's Data, then logs it without a context object. The
+    /// default logger prints the message in the entry that follows the exception.
     /// </summary>
     public static void LogExceptionWithExtraMessage(this Exception exception, string message)
     {
@@ -160,18 +179,78 @@
     /// <summary>
     /// Mutates the passed exception and returns the same instance so calls can chain, e.g.
     /// ex.WithDomain("net").WithExtraMessage("retry"). A repeated call overwrites the earlier value
-    /// under the same key.
+    /// under the same key; tags on a wrapped exception are separate and are kept.
     /// </summary>
     public static Exception WithExtraMessage(this Exception exception, string message)
     {
-        exception.Data["error.extra_message"] = message;
+        exception.Data[ExtraMessageKey] = message;
         return exception;
     }
 
     public static Exception WithDomain(this Exception exception, string domain)
     {
-        exception.Data["error.domain"] = domain;
+        exception.Data[DomainKey] = domain;
         return exception;
+    }
+
+    /// <summary>
+    /// Lists the tags of the exception and of everything it wraps, one line per tagged exception,
+    /// outermost first. Returns null when there are no tags at all.
+    /// </summary>
+    private static string DescribeTags(Exception exception)
+    {
+        List<string> lines = new List<string>();
+        CollectTags(exception, lines);
+        if (lines.Count == 0) return null;
+
+        return "Exception tags:\n" + string.Join("\n", lines.ToArray());
+    }
+
+    private static void CollectTags(Exception exception, List<string> lines)
+    {
+        if (exception == null) return;
+
+        string tags = FormatTags(exception);
+        if (tags != null) {
+            lines.Add(exception.GetType().Name + ": " + tags);
+        }
+
+        // InnerException of an aggregate is only the first of its InnerExceptions, so all of them
+        // are visited here instead.
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null) {
+            foreach (var inner in aggregate.InnerExceptions) {
+                CollectTags(inner, lines);
+            }
+            return;
+        }
+
+        CollectTags(exception.InnerException, lines);
+    }
+
+    /// <summary>
+    /// Formats the tags of this one exception, e.g. "domain=net, extra_message=retry", or returns
+    /// null when it has none.
+    /// </summary>
+    private static string FormatTags(Exception exception)
+    {
+        // Data is virtual, so a custom exception type may return null.
+        IDictionary data = exception.Data;
+        if (data == null) return null;
+
+        List<string> parts = new List<string>();
+        AddTag(parts, "domain", data[DomainKey]);
+        AddTag(parts, "extra_message", data[ExtraMessageKey]);
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+    }
+
+    private static void AddTag(List<string> parts, string label, object value)
+    {
+        // The extensions only store strings; anything else under the key is not one of their tags.
+        string text = value as string;
+        if (string.IsNullOrEmpty(text)) return;
+
+        parts.Add(label + "=" + text);
     }
 
     /// <summary>
